A player's language choice is written to PlayerPrefs under "SelectedLanguage" but nothing ever reads it back, so every session restarts in English. Provide a way to restore the saved language, falling back to the system language when no valid choice is stored.

Today SelectLanguage loads a language and stores its code with PlayerPrefs.SetInt("SelectedLanguage", ...), and TryDetectLanguage maps Application.systemLanguage onto one of the five codes. Neither path is ever driven by stored state: nothing calls PlayerPrefs.GetInt, and TryDetectLanguage has no caller at all. m_CurrentLanguage starts at 0, so after a restart CurrentLanguage is English even if the player picked another language last time. That matters beyond the JSON tables, because the challenge descriptions index their localized arrays with LanguageManager.CurrentLanguage, and the LocalizedText_ properties switch on it.

I want a public method that reads the saved code and loads it through LoadLanguage(LanguageCode). If nothing is saved, it calls TryDetectLanguage. I am not putting this in Awake. The options screen probably assigns JSON_EN and the other tables only after the component is added, so loading in Awake would parse empty tables. Awake also deliberately logs that the manager is disabled. A method the owner calls once the tables are set keeps that timing under the caller's control. For a restored code I call LoadLanguage rather than SelectLanguage, because the value is already stored and needs no rewrite. Only the detection path goes through SelectLanguage, and it saves the detected code so later sessions stay stable.

The stored integer can be out of range, for example from an older build or edited prefs. LoadLanguage(LanguageCode) silently ignores codes it has no case for. Taking such a value as-is would leave the language at whatever it was, so I accept only 0 to 4 and otherwise fall back to detection. LoadLanguage still refuses to run outside play mode, so this is meant for play time. The file's header comment describes where the code is kept, so it should also mention that the choice can now be restored. A test should pin three cases: a saved valid code, a saved out-of-range code, and a missing key.

For example, with "SelectedLanguage" holding 2, the present code leaves CurrentLanguage at 0 and LocalizedText_Buy returns "BUY". With the new method it loads JSON_ES, CurrentLanguage becomes 2, and LocalizedText_Buy returns "COMPRAR". With a stored 7, the present code never looks at it, and the new method ignores it and detects the system language. On a German system that selects code 4 and saves 4.

@@ -1,7 +1,8 @@
 /*
  * Localizes registered LocalizedText components by loading one of five inspector-assigned JSON
  * string tables and matching its entries to texts by id. The chosen code is kept in a static field
- * and, when chosen through SelectLanguage, in PlayerPrefs under "SelectedLanguage". The same list
+ * and, when chosen through SelectLanguage, in PlayerPrefs under "SelectedLanguage", which
+ * RestoreLanguage reads back, detecting the system language when nothing valid is saved. The same list
  * of texts can be given ids and exported as a JSON table of their current wording to persistent
  * storage. A few static properties return fixed words for the current language without using the
  * tables. Awake only sets Instance and logs an error, so no language is loaded at startup.
@@ -90,6 +91,26 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Loads the language saved under "SelectedLanguage". With no saved choice, or a saved code
+	/// outside 0 to 4, detects the system language instead, which also saves it.
+	/// </summary>
+	public void RestoreLanguage()
+	{
+		if(PlayerPrefs.HasKey("SelectedLanguage"))
+		{
+			int saved = PlayerPrefs.GetInt("SelectedLanguage");
+
+			if(saved >= 0 && saved <= 4)
+			{
+				LoadLanguage((LanguageCode)saved);
+				return;
+			}
+		}
+
+		TryDetectLanguage();
 	}
 
 	void Awake()
